BoardState.Clone spells out one copy call for each of the six card arrays. Anyone who adds or reorders a board array must remember to touch that list as well. Cloning should cover every card array from a single shared list, with the same result and failure behaviour as today.

Clone builds a fresh BoardState, copies MatchesThisSpin, and then calls CopyCardStateArray six times in a row. It goes ReelCards, then Column1 through Column5, each time passing the source field and the clone's matching field. Those six lines differ only in the field name. The same reel-then-columns list also appears, in other forms, in the serialization code. Keeping the copy code as a hand-written run of near-identical calls makes it easy for one array to be missed or paired with the wrong target later.

I want one private method that returns the reel row and the five columns as a jagged array, in the same order Clone uses today. Clone then asks both itself and the new clone for that array and copies pairwise in a loop. I considered reusing BoardCards, but it only holds the five columns, not the reel row. It also caches its array the first time it is read. ReelCards and the Column fields are public and can be reassigned after that cache exists, so a cached view could hand Clone stale arrays. The new method builds a fresh array from the fields on every call, so Clone keeps reading the live fields just as it does now.

The observable behaviour must not move. The copy order stays reel first, then Column1 to Column5, so any exception is raised at the same point as before. CopyCardStateArray is untouched, so the copy length still comes from dest, which is five for the clone's fresh arrays. For example, a source whose Column1 holds six cards still produces a five-card clone column with the sixth card ignored, both before and after. A source whose Column2 holds three cards still copies the reel row and Column1, then throws IndexOutOfRangeException on Column2. Callers like GameState only call Clone and see the same deep copy.

A test should clone a fully populated board and check three things. Every array is a distinct instance, each card matches, and MatchesThisSpin carries over. It should also mutate a card in the clone and confirm the original is unaffected.

@@ -109,12 +109,10 @@
     {
         BoardState clone = new BoardState();
         clone.MatchesThisSpin = this.MatchesThisSpin;
-        this.CopyCardStateArray(this.ReelCards, clone.ReelCards);
-        this.CopyCardStateArray(this.Column1, clone.Column1);
-        this.CopyCardStateArray(this.Column2, clone.Column2);
-        this.CopyCardStateArray(this.Column3, clone.Column3);
-        this.CopyCardStateArray(this.Column4, clone.Column4);
-        this.CopyCardStateArray(this.Column5, clone.Column5);
+        CardState[][] source = this.AllCardArrays();
+        CardState[][] target = clone.AllCardArrays();
+        for (int i = 0; i < source.Length; i++)
+            this.CopyCardStateArray(source[i], target[i]);
         return clone;
     }
 
@@ -130,6 +128,22 @@
     }
 
     /// <summary>
+    /// The reel row followed by the five columns, read fresh from the fields on every call.
+    /// </summary>
+    private CardState[][] AllCardArrays()
+    {
+        return new CardState[][]
+        {
+            this.ReelCards,
+            this.Column1,
+            this.Column2,
+            this.Column3,
+            this.Column4,
+            this.Column5
+        };
+    }
+
+    /// <summary>
     /// The copy length comes from dest, which is five in Clone. Extra src entries are ignored, a
     /// shorter src throws IndexOutOfRangeException, and a null element throws
     /// NullReferenceException.
